Working out where the next search page starts takes up a mutable local, a nested block and a field-by-field copy in the middle of the paging method, far from the row fields that exist for that purpose. Simplify this so the paging method only decides whether another page follows. Pages, cursors and the end of a session must stay exactly as they are.

After the items are built, the paging code declares nextCursor as null, checks that hasMore is true and that rows is not empty, takes the last row and copies five of its values into a SearchResultCursor. The result then goes into _cursor, and _exhausted becomes true when it is null. Two concerns are mixed here: whether the session continues, and which row values describe a position in the result order. The second is really knowledge about the row, whose own comment already says that GroupSortKey and Rank are read only to build the next cursor.

I want the row type to produce its own cursor, so the fields and the code that consumes them sit together. The paging method then keeps a single conditional expression with no reassignment. The one thing the row cannot know is whether the query ranks by text, since that belongs to the built command, so the conversion takes it as a boolean argument. Passing the whole command would tie a plain Dapper row shape to the SQL builder for the sake of one flag. A static helper on the session would shorten the method too, but it would leave the mapping away from the fields it reads.

The condition has to survive intact. Suppose hasMore is true and the last kept row has FileId "f50" and Rank -1.25. With text ranking, the present block gives a cursor with that id and rank -1.25; without it, the rank is null. The new expression calls the conversion on the same row with the same flag, so it gives the same two results. When hasMore is true but no rows are left, the present block skips the copy and nextCursor stays null. The new conditional also tests the count before it indexes the last row, so it yields null rather than throwing, and _exhausted still becomes true.

I keep the local's declared type as a nullable SearchResultCursor, and the assignments to _cursor and _exhausted need no change. DateTaken must still come from DateTakenKey, the only value whose name differs between row and cursor, so that is the line to check most carefully. The remark about carrying Rank only for ranked queries moves with the mapping, while the remark about a page size of zero stays beside the count check it explains. The row type is private, so nothing outside gains a new member to depend on; callers that go through SearchAsync and read Items are unaffected.

No new behaviour needs a test, but the existing behaviour is worth pinning. A useful test would read a result set larger than one page to its end, once with a text match and once without, and assert that no file is repeated or skipped. A second one could ask for a page size of zero, if the query builder lets that through, which still has to be checked, and expect a page without a cursor.

@@ -229,23 +229,11 @@
                         : DateTime.Parse(row.ThumbnailModified, CultureInfo.InvariantCulture)))
                 .ToList();
 
-            SearchResultCursor? nextCursor = null;
             // The count check covers a page size of zero, where hasMore can be true with no rows
             // left; then no cursor is made and the session ends.
-            if (hasMore && rows.Count > 0)
-            {
-                var last = rows[^1];
-                // The cursor is built from the last kept row's values so the next Build can
-                // continue after it. Rank is carried only when the query uses text ranking.
-                nextCursor = new SearchResultCursor
-                {
-                    Rank = command.UsesTextRank ? last.Rank : null,
-                    GroupSortKey = last.GroupSortKey,
-                    DateTaken = last.DateTakenKey,
-                    Filename = last.Filename,
-                    FileId = last.FileId
-                };
-            }
+            SearchResultCursor? nextCursor = hasMore && rows.Count > 0
+                ? rows[^1].ToCursor(command.UsesTextRank)
+                : null;
 
             _cursor = nextCursor;
             _exhausted = nextCursor is null;
@@ -301,5 +289,18 @@
         /// </summary>
         public required string GroupSortKey { get; init; }
         public double? Rank { get; init; }
+
+        /// <summary>
+        /// Builds the cursor from which the next page continues after this row. Rank is carried
+        /// only when the query uses text ranking.
+        /// </summary>
+        public SearchResultCursor ToCursor(bool usesTextRank) => new()
+        {
+            Rank = usesTextRank ? Rank : null,
+            GroupSortKey = GroupSortKey,
+            DateTaken = DateTakenKey,
+            Filename = Filename,
+            FileId = FileId
+        };
     }
 }
